On the puzzle board, an ordinary block can only be swapped by swiping it far enough. Pressing and releasing a block without a swipe does nothing, which is awkward on small screens and for players who find dragging hard. Players should also be able to tap a block, see it stay marked, and then tap a block directly beside it to try the same swap, with the same return when no match forms. Tapping the marked block again should cancel, and tapping one that cannot be swapped with it should mark that block instead. Swipes and special blocks must behave as they do today.

The header comment states the rule for ordinary blocks: one is swapped with its neighbour once the drag passes m_inputDistance in a dominant direction. A special block is different, because it reacts to being released on itself. So the board already understands a press and release in one spot, but only for special blocks. For any other block that gesture is accepted and then forgotten.

UpdateInput shows where it is lost. On INPUT_END it calls EndDraggingBlock and nothing else, so a release that follows no swipe leaves no trace. No field remembers an earlier press either: the fields beside is_cancel_animtion serve the running animation. Two taps in a row are therefore two unrelated non-events. What is missing is one piece of memory between gestures, plus a place that reads a release as a tap.

Take a press and release in the middle of a block at cell (3, 4), then the same at (4, 4). Under the present lines each press goes through StartDraggingBlock, the pointer never travels farther than m_inputDistance, and each release goes straight to EndDraggingBlock. No swap is armed. With the new lines the first release stores the block at (3, 4) in m_selectedBlock. The second computes a cell distance of 1 + 0 = 1, passes the remaining checks, and calls PlayBlockAnimation with the pair.

If the second tap lands on (5, 4) the distance is 2, and a diagonal tap on (4, 5) also gives 1 + 1 = 2. Neither is a legal swap, so the selection moves to the newly tapped block. I prefer that to dropping the selection, because a player who taps far away has most likely changed their mind about the first block, and making them tap twice again would feel broken. Tapping (3, 4) a second time clears the selection, which gives an obvious way to back out.

The swap has to go through PlayBlockAnimation and not be committed directly. That method only records the pair and sets the flag, and the header says the swap is committed when the previewed positions form a match, with both blocks animating back otherwise. By setting each block's preview index to the other's cell and handing the pair over, a tap swap gets the same match test and the same return trip as a swipe. I need no second copy of the commit rule.

An alternative is to feed a made-up pointer position into UpdateDraggingBlock so that it believes a swipe took place. That would reuse its neighbour checks, but it would tie tapping to the swipe threshold and to world-space arithmetic that has nothing to do with taps. A small eligibility check next to the tap handling is easier to follow. Folding the swipe's own neighbour handling into a shared helper is probably worthwhile one day, but it would touch working swipe code for no gain to this feature.

The tap must be read before EndDraggingBlock runs, since that method clears the drag state, including the block that was pressed. TapBlock therefore runs first on INPUT_END and looks at draggingBlocks[0]. If the list is empty, the press was rejected or a swipe has already finished the drag, and there is nothing to read. If touchableBlock is set, the release belongs to a special block, so TapBlock returns and leaves the existing handling alone.

A release does not always happen over the pressed block. A player can press one block and slide a short way onto the next without exceeding m_inputDistance, or the pointer can jump on the very frame of release. I do not want to guess there, so the block under the release point has to be the one that was pressed. Otherwise the selection is dropped and no swap starts. That is the kind of same-block test the header describes for special blocks.

Selections also need to end when the player does something else. Once the pointer passes the threshold the gesture is a swipe, so I clear m_selectedBlock at the top of that branch, before the direction is examined. With the threshold of 0.5 used in the comment there, a delta of (0.2, 0.7) has length about 0.73 and clears it, while (0.2, 0.3), about 0.36, does not. This holds even if the swipe finds no usable neighbour.

A press that StartDraggingBlock refuses, such as one on an empty cell, should cancel too, as should a press on a special block. Both can be told from UpdateInput: the method returns a bool, and touchableBlock is non-null after a special press. One condition there covers both cases and keeps StartDraggingBlock itself out of this. Pressing an ordinary block leaves the selection in place, because that press may be the second tap.

The selected block can go stale if the board changes between taps. StartInputPhase is an empty override today, and by its name it probably runs whenever the player gets control back, so it is the natural place to forget an old selection. I do not rely on that alone. The eligibility check asks GetBlockByXY whether each block still occupies its own cell on BLOCK_LAYER.MIDDLE, so a block that has left the board is not swapped. It also requires both to be movable and the partner to be pickable.

The player needs to see which block is waiting. UpdateMouseInput hands draggingBlocks to SelectDraggingGrids every frame, which presumably drives the marking of a pressed block. When no drag is under way I put the selected block into that list for the one call and empty the list straight afterwards, so it never looks like a real drag to the next frame's input. This assumes SelectDraggingGrids uses the list during the call and does not hold on to it, which still has to be checked. If it does hold on, the cost is a missing mark, not a wrong swap.

Nothing changes for whoever constructs the class. GameManager creates it with new ThreeMatchInput(), and that constructor keeps working with no new setup. I considered a switch that is off by default, but then players would gain nothing until something else turned it on, and the tap gesture on ordinary blocks has no present meaning to protect. The visible difference is exactly the requested one: taps on ordinary blocks now select and swap.

Tests should drive UpdateInput with start and end statuses at chosen points. Tapping two adjacent blocks should arm the animation, and following it through should commit a matching pair and return a non-matching one. Tapping the same block twice, a diagonal pair, or a block two cells away should arm nothing, with the last two leaving the newer block selected. A swipe, a special press or a rejected press between two taps should stop the second tap from swapping. A release over a different block should do the same.

@@ -2,7 +2,8 @@
  * Turns pointer presses and drags into block swaps on the puzzle board. A press picks a movable
  * block. A normal block is swapped with its neighbour once the drag passes m_inputDistance in a
  * dominant direction; a special block is instead triggered, alone or mixed with a nearby special
- * block, when released on itself. A chosen swap only arms an animation: while m_blockAnimating is
+ * block, when released on itself. Tapping any other block selects it, and a tap on a neighbour
+ * then asks for the same swap. A chosen swap only arms an animation: while m_blockAnimating is
  * set, UpdateInput ignores pointer input and steps UpdateBlockAnimation each frame. The swap is
  * committed when the previewed positions form a match; otherwise both blocks animate back.
  */
@@ -44,8 +45,16 @@
         /// </summary>
         bool is_cancel_animtion;
 
+        /// <summary>
+        /// Block chosen by a tap and waiting for a second tap on a neighbour; null when nothing is
+        /// selected.
+        /// </summary>
+        BlockController m_selectedBlock;
+
         public override void StartInputPhase()
         {
+            // The board may have changed since the last input, so an old selection is forgotten.
+            m_selectedBlock = null;
         }
 
         public override void UpdateMouseInput()
@@ -70,8 +79,20 @@
             }
 
             // Hands the current dragged blocks to the game manager every frame, including after
-            // they were cleared.
+            // they were cleared. With no drag under way, a block selected by a tap takes their
+            // place for this one call, so it stays marked while it waits for a partner.
+            bool showSelected = m_selectedBlock != null && draggingBlocks.Count <= 0;
+            if (showSelected)
+            {
+                draggingBlocks.Add(m_selectedBlock);
+            }
+
             gameManager.SelectDraggingGrids(draggingBlocks);
+
+            if (showSelected)
+            {
+                draggingBlocks.Clear();
+            }
         }
 
         public override void UpdateTouchInput()
@@ -154,6 +175,9 @@
             // with positive y is taken and the neighbour at CellIndex plus (0, 1) is tried.
             if (magnitude > m_inputDistance)
             {
+                // A swipe replaces any selection made by an earlier tap, even if it finds no swap.
+                m_selectedBlock = null;
+
                 // The larger absolute component picks the axis; an exactly diagonal delta matches
                 // neither branch, so the drag ends with no swap.
                 if (Mathf.Abs(calculatedPosition.x) < Mathf.Abs(calculatedPosition.y))
@@ -319,6 +343,70 @@
         }
 
         /// <summary>
+        /// Reads a release that follows no swipe as a tap. The first tap selects a block; the next
+        /// one swaps it with a neighbour, deselects it when it is the same block, or otherwise
+        /// moves the selection to the newly tapped block.
+        /// </summary>
+        void TapBlock(Vector3 inputPosition)
+        {
+            // The list is empty after a swipe or a rejected press, and special blocks have their
+            // own release handling in EndDraggingBlock.
+            if (draggingBlocks.Count <= 0 || touchableBlock != null)
+            {
+                return;
+            }
+
+            BlockController selectedBlock = m_selectedBlock;
+            BlockController tappedBlock = draggingBlocks[0];
+            m_selectedBlock = null;
+
+            // Sliding off the block before the release is neither a tap nor a swipe.
+            Vector3 curPosition = ConvertInputPositionToWorldPosition(inputPosition, 0f);
+            if (gameManager.GetBlockWithWorldPosition(curPosition) != tappedBlock)
+            {
+                return;
+            }
+
+            if (selectedBlock == tappedBlock)
+            {
+                return;
+            }
+
+            if (selectedBlock != null && CanSwapByTap(selectedBlock, tappedBlock))
+            {
+                selectedBlock.SetPreviewBlockIndex(tappedBlock.CellIndex);
+                tappedBlock.SetPreviewBlockIndex(selectedBlock.CellIndex);
+
+                PlayBlockAnimation(selectedBlock, tappedBlock);
+                return;
+            }
+
+            m_selectedBlock = tappedBlock;
+        }
+
+        /// <summary>
+        /// True when both blocks still occupy directly adjacent cells of the middle layer and may
+        /// be moved.
+        /// </summary>
+        bool CanSwapByTap(BlockController selectedBlock, BlockController tappedBlock)
+        {
+            CellIndex2 from = selectedBlock.CellIndex;
+            CellIndex2 to = tappedBlock.CellIndex;
+            if (Mathf.Abs(from.x - to.x) + Mathf.Abs(from.y - to.y) != 1)
+            {
+                return false;
+            }
+
+            if (XCSingleton<GameManager>.instance.GetBlockByXY(from.x, from.y, BLOCK_LAYER.MIDDLE) != selectedBlock ||
+                XCSingleton<GameManager>.instance.GetBlockByXY(to.x, to.y, BLOCK_LAYER.MIDDLE) != tappedBlock)
+            {
+                return false;
+            }
+
+            return selectedBlock.IsMovable && tappedBlock.IsPickable && tappedBlock.IsMovable;
+        }
+
+        /// <summary>
         /// Only records the pair and sets the flag; the movement itself runs in
         /// UpdateBlockAnimation on later frames.
         /// </summary>
@@ -334,9 +422,18 @@
             if (!m_blockAnimating)
             {
                 // Statuses other than these three, such as NONE, do nothing here.
-                if (inputStatus == INPUT_STATUS.INPUT_START) this.StartDraggingBlock(inputPosition);
+                if (inputStatus == INPUT_STATUS.INPUT_START)
+                {
+                    // A rejected press or a press on a special block drops the tap selection.
+                    if (!this.StartDraggingBlock(inputPosition) || touchableBlock != null) m_selectedBlock = null;
+                }
                 else if (inputStatus == INPUT_STATUS.INPUT_PLAYING) this.UpdateDraggingBlock(inputPosition, Vector3.zero);
-                else if (inputStatus == INPUT_STATUS.INPUT_END) this.EndDraggingBlock(inputPosition);
+                else if (inputStatus == INPUT_STATUS.INPUT_END)
+                {
+                    // The tap is read first, because EndDraggingBlock clears the pressed block.
+                    this.TapBlock(inputPosition);
+                    this.EndDraggingBlock(inputPosition);
+                }
             }
             else
             {
